Adding a module to a profile, removing one and saving its permissions all change who can do what, yet the form leaves no diagnostic record of any of them. When one of these actions fails, the user sees only the short exception message, and the stack trace, inner exceptions and affected ids are lost.

Each successful change should leave a trace entry saying what was sent and for which ids. Each failure should leave the complete exception together with the current selection. What the user sees on screen must stay as it is.

The three actions that write data here are AgregarModulo, QuitarModulo and Guardar. Each calls the business layer, refreshes one or both grids, and ends in a catch block that passes ex.Message to a message box. Once the user closes that box, the exception type, the stack trace and any inner exception are gone. The success paths are just as silent: Guardar shows a fixed confirmation text, and the other two only reload the module grid.

That matters more here than on a read-only form, because the data is access configuration. If a profile turns out to lack a permission, the first questions are which permissions were last sent and for which Modulo_PerfilId. Nothing in these methods can answer them today.

I use Trace from System.Diagnostics, since it needs no new dependency and leaves the destination to the application's configuration. Whether a listener that writes to a file is already configured still has to be checked; without one, the entries go only to the default listener, which a debugger can show. Putting ex.ToString() in the message box instead would lose the information just as quickly and would confuse the user, so the boxes keep their current text.

For failures I want one private method, RegistrarError, called in the three catch blocks before the message box. Calling it first matters because MessageBox.Show blocks until the user answers, and the entry should carry the time of the failure. The ids held in locals inside the try are out of scope in the catch, so the method reads the selection from the form: the establishment combo, the PerfilId field and the current row of the module grid. That also spares me from restructuring three methods just to widen the scope of a variable.

This method runs while an exception is being handled, so it must not raise another one through a careless lookup. The grid may have no current row, the module list may be null, and the row index may lie past the end of the list. In all three cases it writes Modulo_PerfilId=0. A combo without a selection gives a null SelectedValue, which formats as empty text. The exception is passed as a format argument, so braces inside its message do no harm, and its full text includes the stack trace and inner exceptions.

The success entries go straight after the business call, before any reload. In Guardar the order is important: the entry includes the number of loaded permissions, and grdRelacionados_SelectionChanged reloads them. Take Modulo_PerfilId 12 with 5 permissions loaded and PermisoId 3 and 8 ticked. Today Guardar sends those 2 and shows the confirmation, with no other record. Afterwards it also writes an information entry with Modulo_PerfilId=12, 2 of 5 permissions and the ids 3, 8. With nothing ticked, the entry says 0 of 5 and has an empty id list, which is exactly the case worth being able to spot later.

For a failure, suppose Eliminar throws for Modulo_PerfilId 12. Today only the message reaches the screen. With the new lines the same box appears, preceded by an error entry that names QuitarModulo, the establishment, the profile, Modulo_PerfilId=12 and the whole exception. No removal entry is written, because that statement comes after the call that threw. AgregarModulo follows the same rule: its information entry sits inside the branch that calls Agregar, so cancelling the dialog records nothing.

A test can attach a listener that collects entries. It should pin down one information entry per successful write with the right ids, one error entry containing the exception type on failure, and no information entry when the write throws. It should also cover a failure with no current row in the module grid, where the entry must still be written. The entries carry only the operation name, numeric ids, counts and the exception text, and they add no call to the business layer.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -64,6 +65,30 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Writes the whole exception to the trace together with the current selection. Called
+        /// from the catch blocks of the actions that store data, before their message box, which
+        /// shows only the short message.
+        /// </summary>
+        private void RegistrarError(string operacion, Exception ex)
+        {
+            Int32 Modulo_PerfilId = 0;
+            DataGridViewRow fila = this.grdModulosPorPerfil.CurrentRow;
+            // This runs while another exception is being handled, so a missing row or list is
+            // written as 0 instead of failing again.
+            if (fila != null && _ModulosPorPerfil != null && fila.Index < _ModulosPorPerfil.Count)
+            {
+                Modulo_PerfilId = _ModulosPorPerfil[fila.Index].Modulo_PerfilId;
+            }
+
+            Trace.TraceError("{0}: EstablecimientoId={1}, PerfilId={2}, Modulo_PerfilId={3}. {4}",
+                operacion,
+                this.cboEstablecimientos.SelectedValue,
+                PerfilId,
+                Modulo_PerfilId,
+                ex);
+        }
+
         private void ConsultarEstablecimientos()
         {
             try
@@ -259,6 +284,11 @@
                     }
 
                     Negocio.Sistema.ModulosPorPerfil.Get().Agregar(LstModuloPerfil);
+                    Trace.TraceInformation("AgregarModulo: EstablecimientoId={0}, PerfilId={1}, {2} módulos, ModuloId=[{3}]",
+                        EstablecimientoId,
+                        PerfilId,
+                        LstModuloPerfil.Count,
+                        string.Join(", ", LstModuloPerfil.Select(m => m.ModuloId.ToString()).ToArray()));
                 }
                 // Runs whether the dialog was accepted or cancelled, so the module grid always
                 // shows what is stored.
@@ -266,6 +296,7 @@
             }
             catch (Exception ex)
             {
+                this.RegistrarError("AgregarModulo", ex);
                 MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -288,6 +319,9 @@
                     return;
                 }
                 Negocio.Sistema.ModulosPorPerfil.Get().Eliminar(Modulo_PerfilId);
+                Trace.TraceInformation("QuitarModulo: PerfilId={0}, Modulo_PerfilId={1}",
+                    PerfilId,
+                    Modulo_PerfilId);
                 this.grdModulosPorPerfil.ClearSelection();
                 // The old permission rows are cleared before the reload, so no rows of the removed
                 // module stay visible.
@@ -297,6 +331,7 @@
             }
             catch (Exception ex)
             {
+                this.RegistrarError("QuitarModulo", ex);
                 MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -344,6 +379,13 @@
                     }
                 }
                 Negocio.Sistema.PermisosPorModuloPorPerfil.Get().Agregar(Modulo_PerfilId, permisosSeleccionados);
+                // Written before the reload below, which replaces the list that is counted here.
+                Trace.TraceInformation("Guardar: PerfilId={0}, Modulo_PerfilId={1}, {2} de {3} permisos, PermisoId=[{4}]",
+                    PerfilId,
+                    Modulo_PerfilId,
+                    permisosSeleccionados.Count,
+                    _PermisosPorModuloPorPerfil.Count,
+                    string.Join(", ", permisosSeleccionados.Select(p => p.PermisoId.ToString()).ToArray()));
                 // Reloads the permissions of the current module so the grid shows the stored state
                 // after saving.
                 this.grdRelacionados_SelectionChanged(this, null);
@@ -351,6 +393,7 @@
             }
             catch (Exception ex)
             {
+                this.RegistrarError("Guardar", ex);
                 MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
